To target an expression with Invoke-GlobalInfraPatchGroupExternalIDExpressionForDomain, the user must give a domain id, a group id and an expression id separately. Someone who holds the expression's full policy path has to cut it up by hand, and two ids in the wrong order are still accepted and address a different object.

Let the cmdlet take the whole path through a PolicyPath parameter as an alternative to the three ids. A path that does not name a global-infra external-ID expression should be refused before any request goes out. Calls that pass the three ids must keep working as they do now.

The cmdlet addresses one object through three mandatory strings, DomainId, GroupId and ExpressionId, and hands them to the API method in that order, followed by the body. The comment on CallApiProxy already states the hazard: all three are strings, so nothing notices when two are swapped. A user who starts from a full path has to split it and put each piece under the right name, which is exactly where such a swap happens.

Take the path /global-infra/domains/default/groups/web/external-id-expressions/e1. Today it has to become DomainId default, GroupId web and ExpressionId e1. If the last two are exchanged, the call goes out for group e1 and expression web, and the cmdlet raises no objection. With PolicyPath, the same string yields default, web and e1 by position, because the fixed words around each segment say which id it is.

The two ways of naming the target should exclude each other, so I use parameter sets: ById for the three ids and ByPath for the path. The alternative is to make all four parameters optional and check the combinations inside CallApiProxy, but that loses the mandatory prompts and leaves me writing messages for every bad mix. The Parameter attribute that follows this group names no set, so it stays mandatory in both, which is right: the expression body is needed however the target is named.

ById has to be the default set. Without a default, a call that gives neither a path nor any id leaves PowerShell with two candidate sets and an ambiguity error, where today it prompts for the missing ids. DomainId keeps its pipeline binding inside ById. I leave PolicyPath off the pipeline, since a piped string would then fit both DomainId and the path, and a string piped today must go on meaning a domain. Piping something in alongside PolicyPath therefore fails to bind, which I think is the honest result.

The name matters a little too. PowerShell accepts unambiguous prefixes, so a script may well say -Expression and mean ExpressionId. A parameter called ExpressionPath would make that prefix ambiguous and break the script. PolicyPath shares no prefix with the ids, so existing abbreviations of them still resolve.

For checking, ValidatePattern on the parameter is better than a test in CallApiProxy. It runs while arguments are bound, so a malformed path is refused before the API method is reached. I keep the pattern in one constant that serves both the validation and the extraction, so the two cannot drift apart. ValidatePattern ignores case by default while Regex.Match does not, so I set its options to None; otherwise a path with /Domains/ would pass validation, fail to match, and produce three empty ids.

The pattern is deliberately narrow. This cmdlet calls only the global-infra method, so /infra/domains/default/groups/web/external-id-expressions/e1 must be refused, not quietly sent to the global object of the same name. An empty segment such as groups//, a trailing slash, or a path that stops at the group is refused as well. I end the pattern with \z and not a dollar sign, because the latter would tolerate a final newline. The ids are passed on exactly as they stand in the path, with no decoding. The literal external-id-expressions follows the policy API's resource naming as I know it, and should still be checked against a path from a real manager.

Inside CallApiProxy I copy the ids into locals and overwrite those when PolicyPath is set, leaving the bound properties alone. Testing PolicyPath for null is enough, since a mandatory string cannot be bound as null, and it asks nothing of the base class. The comment on GroupId calls it required outright, so that has to be qualified. The command registry refers to this class only by its type, and that reference is unaffected.

Tests should pin down that the example path reaches the API method as default, web, e1 in that order, and that the three-id form sends the same values. They should also show that the /infra path, the trailing slash and a differently cased path fail at binding with no API call, that PolicyPath together with GroupId is rejected, and that a piped domain id still binds to DomainId.

@@ -6,15 +6,16 @@
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi
 {
     /// <summary>
     /// Cmdlet that patches one external-ID expression inside a domain group; it writes nothing to
-    /// the pipeline.
+    /// the pipeline. The expression is named either by its three ids or by its full policy path.
     /// </summary>
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraPatchGroupExternalIDExpressionForDomain")]
+    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraPatchGroupExternalIDExpressionForDomain", DefaultParameterSetName = "ById")]
     public class InvokeGlobalInfraPatchGroupExternalIDExpressionForDomain :
         OpenApiInvokeCmdlet<global::LorvaRio.Nsx.Policy.Api.PolicyApi, IServerConnection>
     {
@@ -22,21 +23,36 @@
         // REPLACE END - Constructor
 
         // REPLACE BEGIN - Unique properties START
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
         /// <summary>
-        /// Required, but not bound from the pipeline, so it must be named for each call.
+        /// Required unless PolicyPath is given, but not bound from the pipeline, so it must be
+        /// named for each call that uses ids.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string GroupId { get; set; }
 
         /// <summary>
         /// Names the expression within the group; together with DomainId and GroupId it picks out
         /// the object being patched.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ExpressionId { get; set; }
+
+        // Only global-infra paths are accepted, because the cmdlet calls only the global-infra method.
+        private const string PolicyPathPattern =
+            "^/global-infra/domains/(?<domain>[^/]+)/groups/(?<group>[^/]+)" +
+            "/external-id-expressions/(?<expression>[^/]+)\\z";
+
+        /// <summary>
+        /// Full policy path of the expression, given in place of DomainId, GroupId and
+        /// ExpressionId. It is not bound from the pipeline, where a string means a DomainId.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        // Case-sensitive, so that validation agrees with the match in CallApiProxy.
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
         // REPLACE END - Unique properties START
         [Parameter(Mandatory = true)]
@@ -63,12 +79,25 @@
 
         /// <summary>
         /// The three ids are sent in domain, group, expression order, then the body. All ids are
-        /// strings, so swapping them would compile and target a different object.
+        /// strings, so swapping them would compile and target a different object. When PolicyPath
+        /// is given, the ids are read from it.
         /// </summary>
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyApi api)
         {
             // REPLACE BEGIN - API method call
-            api.GlobalInfraPatchGroupExternalIDExpressionForDomain(DomainId, GroupId, ExpressionId, ExternalIDExpression);
+            string domainId = DomainId;
+            string groupId = GroupId;
+            string expressionId = ExpressionId;
+            if (PolicyPath != null)
+            {
+                // Parameter binding has already checked the path against the same pattern.
+                Match match = Regex.Match(PolicyPath, PolicyPathPattern);
+                domainId = match.Groups["domain"].Value;
+                groupId = match.Groups["group"].Value;
+                expressionId = match.Groups["expression"].Value;
+            }
+
+            api.GlobalInfraPatchGroupExternalIDExpressionForDomain(domainId, groupId, expressionId, ExternalIDExpression);
             // Ends the sequence empty; on success the cmdlet emits nothing.
             yield break;
             // REPLACE END - API method call
